The in-game score field is drawn as an empty box. The GUI draws the field texture under the pause button but never writes the player's score into it, so the field shows nothing during play. The game script should be able to hand over the current score and have it appear centred inside the field, scaled with the field on any screen size. There should also be a way to leave the field empty, for modes that don't use a score. Until this exists, the field is decoration only.

Today `OnGUI` does two visible things. It draws the pause button through the offset overload of `DrawButton` and raises `MainMenu_Button_Pause_OnClick` when the button is clicked. It then draws `texture_gameplay_field_cash`, which the constructor loads from the "field_score" resource, through the offset overload of `DrawBackground`. The header comment even calls this "the score field", but nothing ever writes a number on it. The class has no score state and no text drawing at all. The only text it passes anywhere is `string.Empty` on the button.

The cause is simply that the field was never connected to a value. The game script creates the GUI, subscribes to the pause event and calls `gameGUI.OnGUI()` each GUI pass. It keeps a public `gameGUI` reference, so it can assign a public member on it whenever its score changes. The simplest contract is a public `score` int that the owner writes and the GUI reads on every pass. Immediate-mode GUI redraws every frame anyway, so there is nothing to invalidate and no event to add. Until the owner assigns it, `score` is 0 and the field shows "0". A `show_score` flag, true by default, lets an owner keep the old empty field.

The label has to sit exactly over the field. That field's rect is built inside the offset overload of `DrawBackground`: it takes the texture's width and height, adjusts each by a percentage offset, and scales the results through `Utils.getX` and `Utils.getY`. I don't want to repeat that arithmetic in `OnGUI`, because the two copies could drift apart. Instead that overload will build the rect once, draw the texture into it, and return it. It is private and its only call is in `OnGUI`. Changing its return type from void to `Rect` affects nothing else, and the call that ignores the result would still compile in any case. The plain overload without offsets stays untouched, since nothing here needs its rect.

I will draw the text with its own `GUIStyle` and not through `GUI.skin`. By the time the field is drawn, `DrawButton` has already set `GUI.skin` to the pause-button skin. Its label style is unknown and was never meant for text. An explicit style keeps the label independent of whatever skin is active. The constructor builds the style once, centred, bold and white, and keeps it in a public field so an owner could restyle it. The constructor's summary comment then has to mention this style as well as the two resources.

The font size cannot be a fixed number. The field itself is scaled by `Utils.getX`/`Utils.getY`, so text sized for one resolution would overflow or look tiny on another. I'll derive it from the rect that `DrawBackground` returns, at half the field height, each time the score is drawn. `Mathf.Max(1, …)` keeps it from collapsing to 0, which Unity reads as "use the default size".

Here is an example. Say the score texture is 200 by 60 pixels. With the offsets -5 and -5 that `OnGUI` passes, offsetX becomes 200 × (-5/100) = -10 and offsetY becomes 60 × (-5/100) = -3. The rect therefore gets width `Utils.getX(190)` and height `Utils.getY(57)`. Today the texture is stretched into that rect and nothing else happens. With the change, the same rect comes back, and if `Utils.getY` probably leaves 57 unchanged on the reference screen, the font size is (int)(57 × 0.5) = 28. With `score` set to 1250, the string "1250" is drawn centred in that same rectangle. With `show_score` set to false, the output is identical to today's.

There is one subtle point about ordering. The label is drawn right after the field and before `OnGUI` restores `GUI.enabled = true`. The score label therefore sits in the same enabled state as the field texture beneath it while the game is paused, over or showing a dialog. It gets no separate treatment. The label is drawn with `GUI.Label`, which takes no input, so the disabled state doesn't block anything. The closing line that restores `GUI.enabled` stays last, so GUI drawn later in the pass is still not left disabled.

Some edge cases. Negative scores just print with a minus sign through `ToString()`, and large values are centred and may overflow the field width. Clipping them is a layout decision I'm not making here. `texture_gameplay_field_coin` and `timer_offsetX` are still unused. They are separate concerns and stay as they are. The pause-event invocation is unchanged.

A test, or a manual check in the editor, should cover these points. With `show_score` false, nothing but the texture is drawn. With it true and `score` set, the label's rect equals the rect the field texture was drawn into. The font size follows the field height across two resolutions. A score of 0 still renders "0" and not an empty field. The game script will probably need a one-line assignment to `gameGUI.score` where it updates its own score, but that belongs to the owner and not to this class.

@@ -1,6 +1,7 @@
 /*
  * Draws the in-game pause button and the score field with immediate-mode GUI. An owner calls OnGUI
- * during its own GUI pass, and handlers on the pause event run when the button is clicked.
+ * during its own GUI pass, and handlers on the pause event run when the button is clicked. The
+ * owner sets score, and the value is written centred inside the score field unless show_score is off.
  */
 using UnityEngine;
 
@@ -15,17 +16,34 @@
 
 	public int timer_offsetX;
 
+	/// <summary>
+	/// Score written inside the score field. The owner updates it whenever the score changes.
+	/// </summary>
+	public int score;
+
+	/// <summary>
+	/// When false the score field is drawn empty.
+	/// </summary>
+	public bool show_score = true;
+
+	public GUIStyle style_gameplay_field_score;
+
 
 
 	/// <summary>
 	/// Loads the pause skin and the score-field texture; the draw calls read their sizes, so both
-	/// resources must exist.
+	/// resources must exist. Also builds the style used to write the score inside the field.
 	/// </summary>
 	public GameGUI ()
     {
 		skin_gameplay_button_pause = (GUISkin) Resources.Load("GUISkins/Game Play/Button_Pause",typeof(GUISkin));
 
         texture_gameplay_field_cash = (Texture2D)Resources.Load("GamePlay/field_score", typeof(Texture2D));
+
+        style_gameplay_field_score = new GUIStyle();
+        style_gameplay_field_score.alignment = TextAnchor.MiddleCenter;
+        style_gameplay_field_score.fontStyle = FontStyle.Bold;
+        style_gameplay_field_score.normal.textColor = Color.white;
 	}
 
 	public event OnClickEvent MainMenu_Button_Pause_OnClick;
@@ -48,7 +66,12 @@
 			MainMenu_Button_Pause_OnClick ();
 		}
 
-		DrawBackground(Utils.getX(0),Utils.getY(80),texture_gameplay_field_cash,-5,-5);
+		Rect rect_field_score = DrawBackground(Utils.getX(0),Utils.getY(80),texture_gameplay_field_cash,-5,-5);
+
+		if(show_score)
+        {
+			DrawScore(rect_field_score);
+		}
 		
 		// Restored so that GUI drawn later in the same pass is not left disabled.
 		GUI.enabled = true;
@@ -80,11 +103,30 @@
 		return GUI.Button(new Rect(x,y,Utils.getX(skin_.button.normal.background.width  + offsetX),Utils.getY(skin_.button.normal.background.height  + offsetY)),string.Empty);
 	}
 	
-	void DrawBackground(float x, float y,Texture2D texture_, float offsetX, float offsetY)
+	/// <summary>
+	/// Draws the texture with percentage offsets like DrawButton and returns the rect it was drawn
+	/// into, so text can be placed over it.
+	/// </summary>
+	Rect DrawBackground(float x, float y,Texture2D texture_, float offsetX, float offsetY)
     {
 		offsetX = (texture_.width * (offsetX/100));
 		offsetY = (texture_.height * (offsetY/100));
 		
-		GUI.DrawTexture(new Rect(x,y,Utils.getX(texture_.width + offsetX), Utils.getY(texture_.height + offsetY)),texture_);
+		Rect rect_ = new Rect(x,y,Utils.getX(texture_.width + offsetX), Utils.getY(texture_.height + offsetY));
+
+		GUI.DrawTexture(rect_,texture_);
+
+		return rect_;
+	}
+
+	/// <summary>
+	/// Writes the score centred in the given field rect. The font size follows the field height so
+	/// the number scales with the screen like the field does.
+	/// </summary>
+	void DrawScore(Rect rect_)
+    {
+		style_gameplay_field_score.fontSize = Mathf.Max(1, (int)(rect_.height * 0.5f));
+
+		GUI.Label(rect_, score.ToString(), style_gameplay_field_score);
 	}
 }
